The express company service lets callers store a leading time alongside each finish time, but it gives no way to read that leading time back. The only read method returns bare time points for one company. A screen that edits a finish time cannot show the current leading value. A view that lists many companies with their schedules has to make one call per company and still gets no leading times. The contract should return finish times paired with their leading times: for one company, for a single finish time, and for several companies at once.

Today the interface writes finish-time data in three ways and reads it in one. AddFinishTime and EditFinishTime both take a finishTime and a leadingFinishTime, so each stored entry is really a pair. The only reader, GetFinishTimeById, returns IList<TimeSpan> with the doc text "快递公司关联的FinishTime列表". That is the finish points and nothing else. The leading time goes in and never comes back out through this contract.

Take a company that has two entries: 16:00 with leading 15:30, and 18:00 with leading 17:30. GetFinishTimeById on its int id gives [16:00, 18:00]. A caller that wants to offer EditFinishTime for the 16:00 entry has nothing to pre-fill the leading field with. It can only ask the user to type it again and hope the old value is not lost. The 15:30 value cannot be reached at all.

I want three reads. The first is a per-company read that returns the pairs. The second is a point lookup keyed the way the mutating methods are keyed, which is the string expressCompanyId plus the finishTime. The third is a batch read for lists. Carrying a pair needs a small type. I would rather not create a new DTO file for two fields that exist only because of these methods, so I declare a plain class, ExpressCompanyFinishTime, in the same namespace, with FinishTime and LeadingFinishTime properties and the same style of Chinese doc comments. I leave the company id off the class. The mutators use a string id and GetFinishTimeById uses an int, and I don't want to settle that mismatch inside a value type. The id is already known from the call, or it is the dictionary key.

An obvious alternative is to change GetFinishTimeById to return the pairs. That would break every existing caller that expects IList<TimeSpan>, and some probably just render the time points. So GetFinishTimeById stays exactly as it is. I only sharpen its returns comment to say it holds the time points without the leading times, and I add GetFinishTimeDetailById(int id) next to it. Another option is an out-parameter or tuple overload. That doesn't fit this interface, where every reader returns a list or a DTO, so I don't take it.

The point lookup, GetFinishTime(string expressCompanyId, TimeSpan finishTime), sits right after EditFinishTime because it is the natural companion to editing. The contract must say what a miss looks like. I state that it returns null when the company has no entry at that time point, rather than throwing, so an edit form can tell "not found" from a data error. For the example company, GetFinishTime("…", 16:00) gives the 16:00/15:30 pair and GetFinishTime("…", 17:00) gives null.

The batch read, GetFinishTimeDetailByIds(IEnumerable<int> ids), returns IDictionary<int, IList<ExpressCompanyFinishTime>>. It goes after GetAll, since the likely use is decorating the GetAll result. I pin down the edge case in the doc: every requested id appears as a key, and a company with no finish times maps to an empty list, not to a missing key. That way callers can index the dictionary directly. IEnumerable and IDictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

These are interface additions, so the concrete service implementation elsewhere will probably need the three methods implemented as well, along with any test doubles of this interface. No existing member changes signature or meaning. Add, Edit, DeleteById, the three FinishTime mutators, GetFinishTimeById, GetBelongLikeWindGoExpressCompanyId and GetAll all read as before. Only the one returns comment is reworded to match what the method already returns.

Tests against the implementation should pin the following. GetFinishTimeDetailById returns the same time points as GetFinishTimeById, each with the leading time that AddFinishTime or EditFinishTime last stored. GetFinishTime returns null for a time point the company does not have. GetFinishTimeDetailByIds includes an empty list for an id that has no entries. For the example above, after EditFinishTime changes 16:00 to lead at 15:45, the detail read should give 16:00/15:45 while GetFinishTimeById still gives [16:00, 18:00].

@@ -4,6 +4,22 @@
 
 namespace Selnotec.Services.Logistics.ExpressCompany
 {
+    /// <summary>
+    /// 快递公司关联的FinishTime及其提前的时间点
+    /// </summary>
+    public class ExpressCompanyFinishTime
+    {
+        /// <summary>
+        /// 时间点
+        /// </summary>
+        public TimeSpan FinishTime { get; set; }
+
+        /// <summary>
+        /// 提前的时间点
+        /// </summary>
+        public TimeSpan LeadingFinishTime { get; set; }
+    }
+
     public interface IExpressCompanyService
     {
         /// <summary>
@@ -43,6 +59,14 @@
         void EditFinishTime(string expressCompanyId, TimeSpan finishTime, TimeSpan leadingFinishTime);
 
         /// <summary>
+        /// 获取快递公司在指定时间点上关联的FinishTime及其提前的时间点
+        /// </summary>
+        /// <param name="expressCompanyId">快递公司Id</param>
+        /// <param name="finishTime">时间点</param>
+        /// <returns>对应的FinishTime；该时间点不存在时返回null</returns>
+        ExpressCompanyFinishTime GetFinishTime(string expressCompanyId, TimeSpan finishTime);
+
+        /// <summary>
         /// 使用一个事务删除快递公司关联的FinishTime
         /// </summary>
         /// <param name="expressCompanyId">快递公司Id</param>
@@ -55,8 +79,15 @@
         /// 根据快递公司Id获取快递公司关联的FinishTime列表
         /// </summary>
         /// <param name="id">快递公司Id</param>
-        /// <returns>快递公司关联的FinishTime列表</returns>
+        /// <returns>快递公司关联的FinishTime列表（仅时间点，不含提前的时间点）</returns>
         IList<TimeSpan> GetFinishTimeById(int id);
+
+        /// <summary>
+        /// 根据快递公司Id获取快递公司关联的FinishTime及其提前的时间点
+        /// </summary>
+        /// <param name="id">快递公司Id</param>
+        /// <returns>快递公司关联的FinishTime列表，含提前的时间点</returns>
+        IList<ExpressCompanyFinishTime> GetFinishTimeDetailById(int id);
 
         /// <summary>
         /// 获取具有类唯快递属性的id
@@ -67,5 +98,12 @@
         /// Returns every express company; the shown contract sets no filter or order.
         /// </summary>
         IList<ExpressCompanyDTO> GetAll();
+
+        /// <summary>
+        /// 批量获取多个快递公司关联的FinishTime及其提前的时间点
+        /// </summary>
+        /// <param name="ids">快递公司Id集合</param>
+        /// <returns>以快递公司Id为键的字典；每个传入的Id都有对应项，没有关联FinishTime时为空列表</returns>
+        IDictionary<int, IList<ExpressCompanyFinishTime>> GetFinishTimeDetailByIds(IEnumerable<int> ids);
     }
 }
